A stat row in the inspector can show the wrong readout when it moves from one kind of chip to another. If a damaged integrity chip is followed by a mass or power chip with the same number, the icon and tooltip update, but the old health figure and its "/max" suffix stay. The opposite switch can leave a resource flow figure under the shield icon. The figure and suffix should always belong to the chip the row currently shows, and the first chip drawn in a new row, or after a fact, should always appear whatever its value. Unchanged chips should still not be redrawn.

BindChip repaints the text and the cap only when one of three things moves: the value, the Earns flag or, for an integrity chip, the max. The chip's kind is not among them, yet the kind decides how the number is drawn. Integrity goes through HudFormat.IntFn and may show a cap, while every other kind goes through HudFormat.Flow with the cap hidden. So the condition guarding the repaint ignores an input that the repaint itself depends on.

Take a row that last drew integrity with Value 80, Max 100 and Earns false, then is bound to a power chip with Value 80 and Earns false. Under the present condition the value is equal, the flag is equal, and the max comparison is skipped because the new chip is not integrity. Nothing repaints: the text is still the IntFn figure and the cap still reads "/100", which makes no sense for power. With the kind remembered, Integrity and Power differ, the block runs, the text becomes HudFormat.Flow(80, false), and damaged is false, so the cap is hidden.

The other direction is narrower. A power chip with Value 80, Max 100 and Earns false, followed by integrity with the same three numbers, also passes as unchanged, so the row keeps the flow text and never shows its cap. Usually the max would differ and rescue it, since lastMax is recorded for every kind, but that is luck and depends on what callers put in Max for a resource chip. The panel passes facts, chips and a count to SetStats, and the same row probably meets different chip kinds as the selection changes, so equal numbers across kinds are quite possible, zero being a likely one.

I want the row to remember which kind it last drew. A boolean for integrity or not would be enough to pick the right format, but a nullable ChipKind does a second job: null can mean that the text and cap hold no chip at all. That replaces the NaN placed in lastValue, which serves as the marker for "nothing painted" both at construction and after a fact. The cost is one redundant text assignment when a row goes from mass to power with identical numbers, and that happens only at the switch.

The NaN marker has a small hole of its own. The comparison uses double.Equals, which treats NaN as equal to NaN, so a resource chip whose value really is NaN, with Earns matching the remembered flag, counts as already painted on a fresh row and draws nothing. I doubt that a caller sends such a value, but with null as the marker the first chip always paints without depending on any number being impossible. The remembered value, flag and max then need no special starting values, because they are consulted only once the kind matches.

The row also keeps the whole chip for its tooltip, and comparing the incoming spec with that would be tempting. I prefer separate fields: that copy is overwritten on every bind for the tooltip's sake, and it would also have to be read alongside whether the row last showed a fact. I would rather have the paint cache say exactly what was painted. The comparison has enough cases now to deserve its own small method, so BindChip reads as a question followed by the drawing.

BindFact has to keep its promise that the next chip repaints, since it hides the cap and may rewrite the text. Setting the remembered kind to null there does that. Within one kind the rules stay as they are: value or Earns moving repaints, max matters only for integrity, and a chip bound again with the same numbers leaves the label alone.

A test should bind one row to integrity 80 of 100 and then to a power chip of 80 with the same Earns flag, and check that the cap is hidden and the text matches the flow format. It should also make the reverse switch with equal Max, expecting "/100" to appear. A chip, then a fact, then the same chip should end with the chip's text back in place, and a change of only the max on an integrity chip should still update the cap.

@@ -349,9 +349,15 @@
             /// positive item.
             /// </summary>
             int item = -1;
-            double lastValue = double.NaN; // Sentinel: the first BindChip always paints.
+            /// <summary>
+            /// The kind of chip the text and cap were last drawn for. Null means they hold no chip,
+            /// so the next BindChip always paints. The three values below count only while this is
+            /// set.
+            /// </summary>
+            ChipKind? lastKind;
+            double lastValue;
             bool lastEarns;
-            int lastMax = int.MinValue;
+            int lastMax;
             string lastText;
 
             public StatView()
@@ -393,7 +399,7 @@
 
                 HudText.SetDisplay(swatch, fact.Item > 0);
                 HudText.SetDisplay(cap, false);
-                lastValue = double.NaN; // A fact is not a chip: the next one repaints.
+                lastKind = null; // A fact is not a chip: the next one repaints.
                 // Compared by ordinal. A null text is cached as null and drawn as an empty string.
                 if (!string.Equals(lastText, fact.Text, StringComparison.Ordinal))
                 {
@@ -434,16 +440,16 @@
                 HudText.SetDisplay(swatch, false);
                 lastText = null; // Off the fact path: the next fact rewrites its text.
                 var isIntegrity = spec.Kind == ChipKind.Integrity;
-                // Repaints when the value or the earns flag changes. For integrity it also
-                // repaints when the max changes, because the cap shows it.
-                if (!spec.Value.Equals(lastValue) || spec.Earns != lastEarns || isIntegrity && spec.Max != lastMax)
-                {
+                if (ChipChanged(spec))
+                {
+                    lastKind = spec.Kind;
                     lastValue = spec.Value;
                     lastEarns = spec.Earns;
                     lastMax = spec.Max;
                     text.text = isIntegrity ? HudFormat.IntFn(spec.Value) : HudFormat.Flow(spec.Value, spec.Earns);
                     // For example, 80 of 100 shows HudFormat.IntFn(80) with the cap "/100". At
-                    // full health, or for non-integrity chips, the cap is hidden.
+                    // full health, or for non-integrity chips, the cap is hidden, which also takes
+                    // away a cap left by an integrity chip this row drew before.
                     var damaged = isIntegrity && spec.Value < spec.Max;
                     HudText.SetDisplay(cap, damaged);
                     if (damaged)
@@ -477,6 +483,28 @@
                 };
 
             /// <summary>
+            /// True when the drawn text or cap may no longer match the chip. The kind counts as well
+            /// as the numbers, because integrity and the resource chips draw the same value in
+            /// different formats.
+            /// </summary>
+            bool ChipChanged(in ChipSpec spec)
+            {
+                // No chip drawn yet, a fact drawn since, or a chip of another kind.
+                if (spec.Kind != lastKind)
+                {
+                    return true;
+                }
+
+                if (!spec.Value.Equals(lastValue) || spec.Earns != lastEarns)
+                {
+                    return true;
+                }
+
+                // Only integrity shows its max, in the cap.
+                return spec.Kind == ChipKind.Integrity && spec.Max != lastMax;
+            }
+
+            /// <summary>
             /// The kind and state classes are each swapped out, never stacked. "inspector-chip"
             /// goes on every kind except "inspector-fact".
             /// </summary>
